The station list reply for a shop order describes a line as stations that point at each other, but nothing helps a caller follow those pointers. A link can carry an id while its nested station is null, and the timeout link has only an id, so walking the nested objects can end early and look like the end of the line. Callers should be able to look up a station by id, follow every kind of link, find where the line starts, list stations in pass order even when links loop, and see which linked ids the reply does not contain. Existing properties and their names must stay as they are.

The reply type keeps its stations in STATIONS, and each STATIONINFO points at its neighbours twice: by id string (previousId, nextIdPass, nextIdFail, nextIdPassSamping, nextIdTimeout) and, for the first four, by a nested STATIONINFO as well. The class comment says outright that an id can be set while the matching object is null. The header goes further and tells callers to walk the nested stations themselves. So the data describes a graph, and the type offers no way to travel through it.

The trap is that the obvious walk is wrong without any sign of it. Following nextStationPass until it is null looks reasonable, but null there has two meanings: the line ends, or only the id was filled in. For nextIdTimeout there is not even an object to follow, so a caller has to search for the id by hand every time.

Take a reply with two entries. Station "1" has nextIdPass "2" and a null nextStationPass; station "2" has previousId "1". Today a walk along nextStationPass from station "1" yields just "1" and stops. With link resolution, GetNextPass on station "1" looks up "2" in the reply and returns the second entry, and GetPassRoute from station "1" yields "1" then "2".

I want one rule for turning a link into a station, used by all five kinds. The id comes first, looked up in the reply. If that finds nothing and a nested object exists, I look up the nested object's own id, and only then fall back to the nested object itself. This covers an id without an object, an object without an id, and an object that has no id of its own. If the id is unknown and the nested object carries a different one, the nested station still wins over returning null, since it is the only data there is.

The lookup prefers an entry of STATIONS to a nested copy with the same id. A nested copy is probably thinner than the list entry, because something has to stop the nesting when the reply is produced, and a thin copy has blank links that would end the walk early again. Collecting the list entries first and then going outwards level by level gives that preference without a special case: the first match is the list entry if one exists, otherwise the shallowest nested one.

The collection has to go through every object, including duplicates. If I skipped a nested copy of station "2" because the list already has a "2", I would also lose any station hanging only from that copy. So I track visited objects by reference while collecting and compare ids only when looking up. STATIONINFO gets no equality override, so a HashSet of stations compares references, which is what I want. A growing list with an index replaces recursion, so deep nesting cannot exhaust the stack.

Finding the start of the line needs some care. "No previous station" alone is too weak: a nested station outside STATIONS may have a blank previousId even though another station passes to it. I therefore also exclude any station that is the pass target of another. More than one station can remain, for example a repair station reached only by a fail link whose previous link is blank. I prefer to return all of them in reply order and let the caller choose, rather than guess which one is the real first station.

Loops are a real shape here, because each link is free to point anywhere in the reply. If "1" passes to "2", "2" to "3" and "3" back to "1", the pass route from "1" must be "1", "2", "3" and then stop. GetPassRoute keeps the stations it has visited and ends at the first repeat. It also resolves its starting argument first, so that handing it a nested copy of "1" neither follows the copy's blank links nor lists "1" twice. In that closed circle there is no entry station, so that list is empty, and the comment on the method says so.

Resolving a link can still give null, and the two meanings of null remain to be told apart. Suppose station "1" has nextIdFail "9" and no station in the reply carries "9". GetNextFail returns null, just as it would for a blank link. GetMissingLinkIds returns a list holding "9" in that case and an empty list when the link is simply blank. An id used by two missing links of the same station is reported once. I keep this as a separate query instead of throwing, since an incomplete reply may be perfectly normal for some callers.

These have to be methods and not properties. The comment on nextStaionPassSamping says that a name-based serializer matches the property names, so a computed property could turn up in written JSON or be treated as a field to fill. Methods stay out of that. The properties keep their names, types and odd spellings, and nothing is resolved until a caller asks, so a reply that is only read through its properties behaves as it does now.

The per-link methods take the reply as an argument. Storing a reference from each station back to its reply would mean setting it after deserialising, and a caller who forgot would get wrong answers. An argument makes the dependency plain. The methods sit next to the properties they read, and since STATIONINFO is nested in the reply type it can use the reply's private resolving method, which keeps that rule off the public surface.

The price is that each lookup gathers the stations afresh, so a route over many stations repeats that work. I accept it. A line has probably some tens of stations, and a stored index would go stale as soon as someone assigned STATIONS or changed a link on these mutable objects. A caller with a very large reply can hold on to the list it gets back.

The header comment has to change too. It says that the three holders are built only from auto-properties and that none of them holds logic, and neither stays true. The part about numbers and times does stay true: I leave sampingRate and the other strings unparsed, because their formats and units are not stated here and a guess would be worse than nothing. The class comment on STATIONINFO should point readers to the resolving methods, since it is where the gap between ids and objects is explained.

Tests should pin down the id-only link, the object-only link, and a list entry being preferred to a nested copy with the same id. They should also cover a station found only beneath such a copy, the timeout link, the three-station loop ending after three, and a null STATIONS giving empty lists and a null lookup. One more should serialise a reply with whatever serializer the program uses and check that the set of keys is unchanged; I expect that to hold, but it still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Declares three result holders built only from auto-properties, with nested classes for the
+ * Declares three result holders whose data sits in auto-properties, with nested classes for the
  * records they carry. The first holds a list of line records whose fields are all strings. The
  * second holds a list of records with one integer status. The third holds a list of station
  * records that can nest other stations, plus a route with its product and project, a module and a
- * container type. None of these types holds logic, so callers must parse the numbers and times
- * stored as strings and walk the nested stations themselves.
+ * container type. The third also has methods that resolve the links between its stations and put
+ * the stations in pass order. Numbers and times stored as strings are left for callers to parse.
  */
 using System.Collections.Generic;
 
@@ -125,10 +125,91 @@
         public List<STATIONINFO> STATIONS { get; set; }
 
         /// <summary>
+        /// Returns the station with this id, or null when the reply holds none. Nested stations are
+        /// searched too, but an entry of STATIONS wins over a nested copy with the same id.
+        /// </summary>
+        public STATIONINFO FindStation(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (STATIONINFO station in CollectStations())
+            {
+                if (station.id == id)
+                {
+                    return station;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every station of the reply once: the entries of STATIONS in their order, then
+        /// the stations that occur only as nested objects.
+        /// </summary>
+        public List<STATIONINFO> GetStations()
+        {
+            List<STATIONINFO> stations = new List<STATIONINFO>();
+            foreach (STATIONINFO station in CollectStations())
+            {
+                // a nested copy of a station that is already known is left out
+                if (ResolveLink(null, station) == station)
+                {
+                    stations.Add(station);
+                }
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Returns the stations where a line can start: those without a previous station that no
+        /// station passes to. There can be several, and there are none when the stations form a
+        /// closed circle.
+        /// </summary>
+        public List<STATIONINFO> GetEntryStations()
+        {
+            List<STATIONINFO> stations = GetStations();
+            HashSet<STATIONINFO> passTargets = new HashSet<STATIONINFO>();
+            foreach (STATIONINFO station in stations)
+            {
+                passTargets.Add(station.GetNextPass(this));
+            }
+
+            List<STATIONINFO> entries = new List<STATIONINFO>();
+            foreach (STATIONINFO station in stations)
+            {
+                if (station.GetPrevious(this) == null && !passTargets.Contains(station))
+                {
+                    entries.Add(station);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns start and the stations that follow it along the pass links, in order. The list
+        /// ends at the last station or before the first one that would repeat.
+        /// </summary>
+        public List<STATIONINFO> GetPassRoute(STATIONINFO start)
+        {
+            List<STATIONINFO> passRoute = new List<STATIONINFO>();
+            HashSet<STATIONINFO> visited = new HashSet<STATIONINFO>();
+            STATIONINFO station = ResolveLink(null, start);
+            while (station != null && visited.Add(station))
+            {
+                passRoute.Add(station);
+                station = station.GetNextPass(this);
+            }
+            return passRoute;
+        }
+
+        /// <summary>
         /// A station links to its neighbours by id strings (previousId, nextIdPass, nextIdFail,
         /// nextIdPassSamping, nextIdTimeout), and four of these also have a nested STATIONINFO
         /// object, while nextIdTimeout has only the id. The ids and the objects are separate
-        /// properties, so an id can be set while the matching object is null.
+        /// properties, so an id can be set while the matching object is null. GetPrevious and the
+        /// GetNext methods accept either form and look the station up in the reply they are given.
         /// </summary>
         public class STATIONINFO
         {
@@ -143,10 +224,31 @@
             /// preStation or the next links ends where a link is null.
             /// </summary>
             public STATIONINFO preStation { get; set; }
+            /// <summary>
+            /// Returns the station before this one, or null when there is none in the reply.
+            /// </summary>
+            public STATIONINFO GetPrevious(GetOnLineStationListByShoporder reply)
+            {
+                return reply.ResolveLink(previousId, preStation);
+            }
             public string nextIdPass { get; set; }
             public STATIONINFO nextStationPass { get; set; }
             public string nextIdFail { get; set; }
             public STATIONINFO nextStationFail { get; set; }
+            /// <summary>
+            /// Returns the station that follows a pass, or null when there is none in the reply.
+            /// </summary>
+            public STATIONINFO GetNextPass(GetOnLineStationListByShoporder reply)
+            {
+                return reply.ResolveLink(nextIdPass, nextStationPass);
+            }
+            /// <summary>
+            /// Returns the station that follows a fail, or null when there is none in the reply.
+            /// </summary>
+            public STATIONINFO GetNextFail(GetOnLineStationListByShoporder reply)
+            {
+                return reply.ResolveLink(nextIdFail, nextStationFail);
+            }
             public string failCount { get; set; }
             public string remark { get; set; }
             public string orderNum { get; set; }
@@ -161,6 +263,14 @@
             /// </summary>
             public STATIONINFO nextStaionPassSamping { get; set; }
             /// <summary>
+            /// Returns the station named by nextIdPassSamping or nextStaionPassSamping, or null when
+            /// there is none in the reply.
+            /// </summary>
+            public STATIONINFO GetNextPassSamping(GetOnLineStationListByShoporder reply)
+            {
+                return reply.ResolveLink(nextIdPassSamping, nextStaionPassSamping);
+            }
+            /// <summary>
             /// sampingRate is a string, so a caller must parse it before using it in arithmetic.
             /// </summary>
             public string sampingRate { get; set; }
@@ -178,6 +288,14 @@
             public string horizontalAxis { get; set; }
             public string verticalAxis { get; set; }
             public string nextIdTimeout { get; set; }
+            /// <summary>
+            /// Returns the station that follows a timeout, or null when there is none in the reply.
+            /// This link has no nested object, so only the id can lead to the station.
+            /// </summary>
+            public STATIONINFO GetNextTimeout(GetOnLineStationListByShoporder reply)
+            {
+                return reply.ResolveLink(nextIdTimeout, null);
+            }
             public string isGatherTestdata { get; set; }
             public string isFind { get; set; }
             public string isRepairCheck { get; set; }
@@ -189,6 +307,29 @@
             public ROUTEINFO route { get; set; }
             public MODULEINFO module { get; set; }
             public CTTYPEINFO ctType { get; set; }
+
+            /// <summary>
+            /// Returns the ids that this station links to but for which the reply holds no station.
+            /// It tells a link that is blank from one whose station is absent.
+            /// </summary>
+            public List<string> GetMissingLinkIds(GetOnLineStationListByShoporder reply)
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, previousId, GetPrevious(reply));
+                AddIfMissing(missing, nextIdPass, GetNextPass(reply));
+                AddIfMissing(missing, nextIdFail, GetNextFail(reply));
+                AddIfMissing(missing, nextIdPassSamping, GetNextPassSamping(reply));
+                AddIfMissing(missing, nextIdTimeout, GetNextTimeout(reply));
+                return missing;
+            }
+
+            private static void AddIfMissing(List<string> missing, string linkId, STATIONINFO station)
+            {
+                if (station == null && !string.IsNullOrEmpty(linkId) && !missing.Contains(linkId))
+                {
+                    missing.Add(linkId);
+                }
+            }
 
             /// <summary>
             /// ROUTEINFO refers to itself through preRoute and reaches PRODUCTINFO, which in turn
@@ -321,5 +462,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns a link into a station: by the link id, then by the id of the nested object, and
+        /// last the nested object itself.
+        /// </summary>
+        private STATIONINFO ResolveLink(string linkId, STATIONINFO nested)
+        {
+            STATIONINFO station = FindStation(linkId);
+            if (station == null && nested != null)
+            {
+                station = FindStation(nested.id) ?? nested;
+            }
+            return station;
+        }
+
+        /// <summary>
+        /// Gathers every station object, copies included, with the entries of STATIONS first and
+        /// the nested ones after them, level by level.
+        /// </summary>
+        private List<STATIONINFO> CollectStations()
+        {
+            List<STATIONINFO> found = new List<STATIONINFO>();
+            HashSet<STATIONINFO> seen = new HashSet<STATIONINFO>();
+            if (STATIONS != null)
+            {
+                foreach (STATIONINFO station in STATIONS)
+                {
+                    Collect(station, found, seen);
+                }
+            }
+            // found grows while it is read, so nested stations are visited as well
+            for (int i = 0; i < found.Count; i++)
+            {
+                STATIONINFO current = found[i];
+                Collect(current.preStation, found, seen);
+                Collect(current.nextStationPass, found, seen);
+                Collect(current.nextStationFail, found, seen);
+                Collect(current.nextStaionPassSamping, found, seen);
+            }
+            return found;
+        }
+
+        private static void Collect(STATIONINFO station, List<STATIONINFO> found, HashSet<STATIONINFO> seen)
+        {
+            if (station != null && seen.Add(station))
+            {
+                found.Add(station);
+            }
+        }
     }
 }
